There is no keyboard way to put the main window into full screen. Users expect F11 to toggle full screen, and Ctrl+Cmd+F on macOS. Leaving full screen should bring back the state the window had before: a maximised window should come back maximised, not shrink to its normal size. Escape should keep its current job of closing the quick panel.

Today the window reacts to only two keys of its own. The settings key binding is set up in the constructor, and `OnKeyDown` closes the quick panel on Escape when `IsQuickPanelOpen` is true. Every other key goes to `base.OnKeyDown`. Window state changes only through the title-bar double-tap, which switches between Maximized and Normal. There is no way to reach `WindowState.FullScreen`, even though Avalonia supports it and the window has a custom title bar that a presentation-style full screen would benefit from.

I am adding the toggle to `OnKeyDown` instead of as a second `KeyBinding` like the settings shortcut. That binding needs a view-model command and has to be rebound on every `DataContextChanged`. Full screen is purely a window concern, so there is nothing to bind. The existing Escape check already shows how a key is handled directly and marked `Handled`. The new check goes after the Escape block, so Escape still closes the quick panel first. The gesture follows the platform, the same way `ApplyCaptionInsets` and `ApplySettingsShortcut` already branch on `OperatingSystem.IsMacOS()`. On macOS it is Ctrl+Cmd+F (Control plus Meta on `Key.F`). Everywhere else it is bare F11. The modifiers must match exactly, so Shift+F11 or Alt+F11 are left to other handlers.

The interesting part is the way back. If I simply set `WindowState.Normal` on exit, a window that was maximised before F11 ends up restored to its small bounds. So I keep the previous state in a new private field that starts as Normal. It is only ever written when entering full screen. I store Maximized if the window was maximised and Normal otherwise. Minimised is never remembered, since a minimised window cannot receive the key anyway, and restoring to it would make the window vanish.

Two examples. A maximised window gets F11: today nothing happens. With the change, the field records Maximized and the state becomes FullScreen. A second F11 sets Maximized again. A normal window on macOS gets Ctrl+Cmd+F: today nothing happens. With the change, it enters FullScreen and later comes back as Normal.

Edge cases. Entering or leaving full screen resizes the window, and `OnWindowResized` already calls `Dismiss`, so an open quick panel closes as it does on any other resize. That is consistent, and I don't need extra code for it. Double-tapping the title bar while in full screen goes through the existing expression: FullScreen is not Maximized, so the window becomes Maximized. Its comment ("any state other than Maximized") stays accurate. The remembered field is simply overwritten the next time full screen is entered. A test could build `MainWindow` as the desktop tests do and send the key to `OnKeyDown`. It should pin down three things: the round trip Maximized → FullScreen → Maximized; F11 with Shift leaving the state alone; and Escape with the quick panel open still closing the panel without touching the window state.

@@ -19,6 +19,9 @@
     private const double PlainEdge = 14;
 
     private KeyBinding? _settingsShortcut;
+
+    // State to return to when leaving full screen, so a maximised window comes back maximised.
+    private WindowState _stateBeforeFullScreen = WindowState.Normal;
 
     public MainWindow()
     {
@@ -56,7 +59,31 @@
             e.Handled = true;
             return;
         }
+        if (IsFullScreenGesture(e))
+        {
+            ToggleFullScreen();
+            e.Handled = true;
+            return;
+        }
         base.OnKeyDown(e);
+    }
+
+    // F11 toggles full screen; macOS follows its own Ctrl+Cmd+F convention instead.
+    private static bool IsFullScreenGesture(KeyEventArgs e) =>
+        OperatingSystem.IsMacOS()
+            ? e.Key == Key.F && e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Meta)
+            : e.Key == Key.F11 && e.KeyModifiers == KeyModifiers.None;
+
+    private void ToggleFullScreen()
+    {
+        if (WindowState == WindowState.FullScreen)
+        {
+            WindowState = _stateBeforeFullScreen;
+            return;
+        }
+        // Minimised is never remembered: leaving full screen must not make the window vanish.
+        _stateBeforeFullScreen = WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+        WindowState = WindowState.FullScreen;
     }
 
     protected override void OnOpened(EventArgs e)
